The client's time limits are fixed: 20 seconds for the first connection attempt, 3 seconds for every later one, 10 seconds for sending and, when a request asks for it, 10 seconds for receiving. A site with a slow network or a slow terminal cannot be given more patience, and one that wants to fail faster cannot have that either. Whoever creates the client should be able to choose each limit in milliseconds separately and leave the others alone. Zero or negative limits should be refused. Creating the client with only a logger must behave exactly as today.

The client works with four time limits, and all of them are private constants. TransactionConnectTimeout is 3000, InitializationTimeTimeout is 20000, and ReceiveTimeout and SendTimeout are both 10000. The only constructor takes a logger and seeds _connectTimeout from the 20000 constant. Nothing the creator of the client passes in can influence any of these figures, so tuning them for one installation means rebuilding with different numbers for every installation.

The limit most likely to hurt is the later connect wait. After the first attempt, _connectTimeout is set to 3000 on both paths: once when the wait expires and once when it does not. From then on, a terminal that needs more than three seconds to accept a connection fails every time, and the generous first wait does not come back for that instance. The drop itself makes sense as a design. What is missing is a say in how far it drops.

Sending and receiving have the same rigidity. The socket's SendTimeout always gets 10000, and its ReceiveTimeout gets 10000 only when useReceiveTimeout is true. That flag lets a caller choose between ten seconds and no limit at all, with nothing in between. A request during which the terminal stays silent for longer than ten seconds has to give up its limit altogether, which is a poor trade.

I want the choice to sit at construction. The limits describe the link to a terminal rather than a single request, and _connectTimeout is already state of the instance that the constructor sets up. Putting them on SendRequest is less attractive: the method already takes three optional arguments, and its signature is probably fixed by the interface the class implements, so another parameter would reach into other files. A second constructor leaves that contract alone.

For the shape of the argument, four plain integers in a row would be easy to swap without the compiler noticing. I prefer a small TimeLimits class nested in the client, with one named property per limit. A new instance starts with the present constants, so a caller sets only what has to differ and the defaults stay in one place. Nesting it keeps a rather general word out of the namespace and lets it read the private constants directly.

The existing constructor stays and passes on a fresh TimeLimits. The payment device class creates the client with just a logger, and that call has to keep compiling and keep getting 20000, 3000, 10000 and 10000. The constants keep their names and values and become the defaults, so their comments need to say that. The comment on _connectTimeout that speaks of 20000 and 3000 as fixed figures also stops being true and needs new wording.

The client copies the four numbers into its own fields instead of holding on to the object. With a kept reference, someone could change a limit between two requests, or share one object between two clients and alter both without meaning to. Copying makes the values settled once the constructor returns. The later connect wait, the send limit and the receive limit can then be readonly, while _connectTimeout has to stay writable because it moves from the first value to the later one.

Zero and negative values need a decision, because the framework does not treat them uniformly. WaitOne with 0 only checks whether the connection is already there and returns at once, whereas a socket timeout of 0 means no limit at all. WaitOne with -1 waits forever. Letting such values through would give one number opposite meanings depending on the property. I refuse anything below 1 with an ArgumentOutOfRangeException when the property is set, so the mistake shows up where it is written and not in the middle of a payment. Having no receive limit remains possible in the way it is today, by leaving useReceiveTimeout false.

Take a client whose later connect wait is set to 8000, and a terminal that accepts its second connection after 5000 ms. Under the present lines the second attempt waits 3000 ms, logs the timeout, and either throws a TimeoutException or returns the empty document when swallowPortTimeoutException is set. With the new limit the wait is 8000, the connection arrives at 5000, and the request carries on. The first attempt still waits 20000, because that property was not touched.

Now take a receive limit of 45000 on a request with useReceiveTimeout true, where the terminal is silent for 15 seconds before its reply. Today the read fails at 10000 ms and the error log is written. With 45000 the read is still waiting when the reply comes. This limit applies to each blocking read on the socket and not to the reply as a whole, so a reply that trickles in can take longer in total. That is already so with ten seconds, and the property's comment should say it plainly.

The error text needs some care. For an IOException it says "Receive timeout exception in 10000ms for send/ receive:", printing only the send constant. That is harmless while both limits are 10000, but once they can differ it would give the send figure for a receive failure. I keep a single figure when the two are equal, so the default text stays identical, and print both, send first, when they are not. With 10000 and 45000 it reads "in 10000ms/ 45000ms for send/ receive:". As now, it states the receive figure even when the request did not ask for that limit, and I leave that alone.

The connect timeout message needs nothing, because it already prints _connectTimeout and does so before the field is moved to the later value. What does need correcting is the comment beside that assignment, which promises 3000 ms and a retry that gives up sooner. With chosen limits the later wait may equal or exceed the first one. I do not forbid that: a terminal that sleeps between transactions could justify it, and no part of the logic depends on the order of the two.

Tests should pin down the defaults first: a new TimeLimits reports 20000, 3000, 10000 and 10000. Each property should accept 1 and reject 0 and -1 with an ArgumentOutOfRangeException carrying the property's name. For behaviour, a local listener that accepts and then stays silent, combined with a short receive limit and useReceiveTimeout true, should fail after roughly that limit and not after ten seconds. Changing the TimeLimits object after construction should make no difference to the client.

The connect waits are harder to test, since they need an address that neither accepts nor refuses, and such addresses behave differently from one network to the next. I would check those with short limits and the logged figure: the first timeout should report the first limit and the next one the later limit. Where the chosen values come from, such as the device's configuration, is a separate step in the code that creates the client. Until that step is taken, every client keeps the standard limits.

@@ -3,8 +3,9 @@
  * stores the host and base port, and it must run before SendRequest because nothing else sets
  * them. SendRequest picks the base port or the next one up and takes the lock for that port type,
  * which all instances share. It then connects with a time limit, writes the request and rebuilds
- * the reply through ReadDocument. The connect wait is per-instance state: the first attempt waits
- * 20 seconds and every later attempt waits 3 seconds.
+ * the reply through ReadDocument. The connect wait is per-instance state: by default the first
+ * attempt waits 20 seconds and every later attempt waits 3 seconds. Whoever creates the client can
+ * choose other connect, send and receive limits by passing a TimeLimits object.
  */
 using System;
 using System.Diagnostics;
@@ -23,30 +24,41 @@
         #region Fields
 
         /// <summary>
-        /// Connect wait in milliseconds used after this instance's first connection attempt,
-        /// whether that attempt succeeded or timed out.
+        /// Default connect wait in milliseconds used after this instance's first connection
+        /// attempt, whether that attempt succeeded or timed out.
         /// </summary>
         private const int TransactionConnectTimeout = 3000;
 
         /// <summary>
-        /// Connect wait in milliseconds for the first attempt only; the constructor seeds
-        /// _connectTimeout with it.
+        /// Default connect wait in milliseconds for the first attempt only.
         /// </summary>
         private const int InitializationTimeTimeout = 20000;
 
         /// <summary>
-        /// Current connect wait; starts at 20000 and drops to 3000 once SendRequest has tried to
-        /// connect.
+        /// Default receive limit in milliseconds.
+        /// </summary>
+        private const int ReceiveTimeout = 10000;
+
+        /// <summary>
+        /// Default send limit in milliseconds.
+        /// </summary>
+        private const int SendTimeout = 10000;
+
+        /// <summary>
+        /// Current connect wait; starts at the first-attempt limit and changes to
+        /// _laterConnectTimeout once SendRequest has tried to connect.
         /// </summary>
         private int _connectTimeout;
+
+        private readonly int _laterConnectTimeout;
+
+        private readonly int _sendTimeout;
 
         /// <summary>
         /// Applied to the socket only when the caller asks for it; otherwise TcpClient's default of
         /// 0 leaves reads without a time limit.
         /// </summary>
-        private const int ReceiveTimeout = 10000;
-
-        private const int SendTimeout = 10000;
+        private readonly int _receiveTimeout;
 
         private string _hostname;
 
@@ -62,12 +74,97 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The time limits a client works with, all in milliseconds and all greater than 0. A new
+        /// instance holds the default limits, so only the ones that have to differ need setting.
+        /// </summary>
+        public class TimeLimits
+        {
+            private int _firstConnect = InitializationTimeTimeout;
+
+            private int _laterConnect = TransactionConnectTimeout;
+
+            private int _send = SendTimeout;
+
+            private int _receive = ReceiveTimeout;
+
+            /// <summary>
+            /// Connect wait for the client's first connection attempt.
+            /// </summary>
+            public int FirstConnect
+            {
+                get { return _firstConnect; }
+                set { _firstConnect = RequirePositive(value, nameof(FirstConnect)); }
+            }
+
+            /// <summary>
+            /// Connect wait for every attempt after the first one.
+            /// </summary>
+            public int LaterConnect
+            {
+                get { return _laterConnect; }
+                set { _laterConnect = RequirePositive(value, nameof(LaterConnect)); }
+            }
+
+            /// <summary>
+            /// Limit for each blocking write of the request.
+            /// </summary>
+            public int Send
+            {
+                get { return _send; }
+                set { _send = RequirePositive(value, nameof(Send)); }
+            }
+
+            /// <summary>
+            /// Limit for each blocking read, not for the reply as a whole; used only by requests
+            /// that ask for a receive timeout.
+            /// </summary>
+            public int Receive
+            {
+                get { return _receive; }
+                set { _receive = RequirePositive(value, nameof(Receive)); }
+            }
+
+            /// <summary>
+            /// Refuses 0 and below: a connect wait of 0 gives up at once, while a socket timeout of
+            /// 0 never gives up.
+            /// </summary>
+            private static int RequirePositive(int milliseconds, string limitName)
+            {
+                if (milliseconds <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(limitName, milliseconds, "A time limit must be greater than 0 ms");
+                }
+
+                return milliseconds;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a client with the default time limits.
+        /// </summary>
         public VeriFonePointPaymentDeviceHardwareClient(ILogger logger)
+                : this(logger, new TimeLimits())
+        {
+        }
+
+        /// <summary>
+        /// Creates a client with the given time limits. The values are copied here, so changing
+        /// timeLimits afterwards does not affect the client.
+        /// </summary>
+        public VeriFonePointPaymentDeviceHardwareClient(ILogger logger, TimeLimits timeLimits)
                 : base(logger)
         {
-            _connectTimeout = InitializationTimeTimeout;
+            _connectTimeout = timeLimits.FirstConnect;
+            _laterConnectTimeout = timeLimits.LaterConnect;
+            _sendTimeout = timeLimits.Send;
+            _receiveTimeout = timeLimits.Receive;
         }
 
         #endregion
@@ -204,15 +301,15 @@
                     if (!asyncResult.AsyncWaitHandle.WaitOne(_connectTimeout))
                     {
                         LogInformation($"Verifone - Timeout {_connectTimeout}ms while connecting to payment device {_hostname}:{portNumber}");
-                        // The wait drops to 3000 ms even after a timeout, so a retry gives up
-                        // sooner.
-                        _connectTimeout = TransactionConnectTimeout;
+                        // The later-attempt wait applies even after a timeout; with the default
+                        // limits a retry therefore gives up sooner.
+                        _connectTimeout = _laterConnectTimeout;
                         // A swallowed timeout answers with an empty document, which the device reads as a failure.
                         if (swallowPortTimeoutException) return pdocument;
                         throw new TimeoutException();
                     }
 
-                    _connectTimeout = TransactionConnectTimeout;
+                    _connectTimeout = _laterConnectTimeout;
                     // EndConnect sits outside the try below, so a failed connection throws
                     // straight to the caller without the last-transaction fallback.
                     client.EndConnect(asyncResult);
@@ -223,12 +320,12 @@
                     {
                         try
                         {
-                            // Sending is always bounded at 10 seconds; receiving is bounded only
-                            // when useReceiveTimeout is set.
-                            client.SendTimeout = SendTimeout;
+                            // Sending is always bounded by the send limit; receiving is bounded
+                            // only when useReceiveTimeout is set.
+                            client.SendTimeout = _sendTimeout;
                             if (useReceiveTimeout)
                             {
-                                client.ReceiveTimeout = ReceiveTimeout;
+                                client.ReceiveTimeout = _receiveTimeout;
                             }
 
                             // Disposing the writer flushes the request, and by default it does not
@@ -251,7 +348,12 @@
                             // other failures get the general message.
                             if (exception is System.IO.IOException)
                             {
-                                LogError("Verifone - Receive timeout exception in " + $"{SendTimeout}ms for send/ receive:" + NL + exception + NL);
+                                // One figure while both limits are equal, otherwise the send limit
+                                // followed by the receive limit.
+                                var limits = _sendTimeout == _receiveTimeout
+                                        ? $"{_sendTimeout}ms"
+                                        : $"{_sendTimeout}ms/ {_receiveTimeout}ms";
+                                LogError("Verifone - Receive timeout exception in " + $"{limits} for send/ receive:" + NL + exception + NL);
                             }
                             else
                             {
